The menu tests leave several behaviours unpinned. The language test's name promises wrap-around, yet it never presses Previous on the first language or Next on the last. After a restart the music/effects test never looks at the OFF labels and never turns effects back on. Nothing checks the skip boundary at exactly 200 coins, or whether a skip survives a restart. A refused skip is checked only through the mission object and the coins, not through what the row shows. Please cover these cases so that regressions in them fail a test.

The language test starts in English, presses NextLanguage once to reach Turkish, restarts, and presses PreviousLanguage once to get back to English. Both presses are ordinary steps between neighbours. So the "WrapAround" in the method name is never actually exercised. If the arrows clamped at the ends instead of wrapping, this test would still pass, because it never presses Previous on English or Next on Turkish. That is the gap I most want to close, since the name claims the behaviour.

I want a dedicated test for it rather than more assertions in the existing one. The existing test is about persistence across a restart, and wrap-around has nothing to do with that. The new test opens settings and presses PreviousLanguage straight from English. With wrapping, that must land on Turkish: label "TÜRKÇE", flag sprite "flagTR", play text "OYNA", and "TR" saved under CurrentLanguage. Pressing NextLanguage from Turkish must then wrap to English, with "ENGLISH", "flagENG", "PLAY" and "ENG". Under the present code nothing asserts either outcome. Under the new test, a clamping implementation would leave "ENGLISH" after the first press and fail at once.

English and Turkish are probably the only two languages, since they are the only ones the file mentions. So two more NextLanguage presses should go all the way round and come back to English. I say that assumption in a comment in the test so a reader knows why two presses return to the start. If a third language is ever added, that assertion is the one to revisit.

The wrap test also compares the first selected mission's description with the English text captured at the start. This mirrors what the existing test does after its PreviousLanguage press. A round trip through Turkish must restore the exact English mission text, not only the menu labels. I also check "MUSIC ON" at the end so the settings labels are shown to have returned to English, not just the play button.

Each language check involves the same three reads: languageButtonText, the sprite name on languageFlagImage, and UIManager.play.text. Writing those three lines out in two places in the old test and three in the new one would be noisy. So I pull them into one static AssertLanguage helper next to MusicPlaying and use it in both tests. The helper asserts exactly what the three inline lines asserted, so the existing test loses no checks. The Turkish-only assertions that follow stay as they are: "MÜZİK AÇIK", the "GEÇ\n 200" skip label, and the mission comparison.

The music and effects test turns both off, leaves settings, restarts, and then checks two things before any press: that no music plays and that SoundManager.isSoundActive is false. It opens settings after the restart only to press music, never to see whether the labels were restored as "MUSIC OFF" and "SFX OFF". A bug where the saved flags load but the labels default to ON would slip through. The test also never turns effects back on, so "SFX ON" is not pinned anywhere in the file, and nothing shows that turning a setting back on is saved.

I change the part after the restart as follows. It still asserts no music and an inactive SoundManager. It then opens settings and asserts both OFF labels before any press. Next it presses musicButtonImage and soundButtonImage once each, then asserts music is playing, isSoundActive is true, "MUSIC ON" and "SFX ON". Finally it restarts again and asserts both are on. The header says a setting only counts as saved if it survives a restart, and that applies to turning something on as much as off.

One subtlety there is that the SoundManager component I hold before the second restart is probably a different object from the one after it. So after the second restart I look it up again with GameObject.Find rather than reusing the local. The comment that described the old ending mentions only the music press and the MUSIC ON label, so it no longer matches and I rewrite it to describe the new sequence.

The missions test skips row 1 with 1000 coins and checks the 800 result, the new MissionScript in slot 1, the row text, the hidden button and that the skipped mission is gone. It never restarts. Yet the language test already shows that the selected missions survive a restart, so a skip that is spent but not saved would be a real regression. I first record the replacement mission's description. The test then restarts, checks the coins are still 800, and opens the missions panel again. Row 1 must still show the recorded text. I compare descriptions, not references, because objects after a restart are probably new instances.

The refused skip test uses 199 coins, one short, and checks that slot 0 still holds the same object and the coins stay at 199. That pins the data but not what the player sees. I add two assertions: missionText0 still reads the first mission's description, and SkipMissionButton0 is still found. The skip test shows that a successful skip deactivates its button. A refused one must not, or the player could never retry after earning more coins.

The boundary itself is untested. 199 is refused and 1000 is accepted, but an off-by-one written as "more than 200" instead of "at least 200" would pass both. I add a test that starts with exactly 200 coins and skips row 0. The press must go through: the count drops to 200 − 200 = 0, slot 0 holds a different MissionScript, row 0 shows its text and SkipMissionButton0 is gone. With the present tests, a strict comparison on 200 is never caught. With the new test it fails on the coin count, which would stay at 200.

The same test then spends the now-empty balance on row 2, which checks the refusal path from 0 coins rather than only from 199. The third mission must be the same object, its row text unchanged, its button still active and the coins still 0. I keep local references to the selected list and to the third MissionScript before pressing. The list is live, as the existing skip test's comment says, so Same and NotSame on its slots show whether a replacement happened.

I place the new tests next to the ones they extend: the wrap test after the language test, and the 200-coin test before the 199 one. I insert each one after the previous test's last assertion with a [Fact] attribute of its own, so the next test keeps its existing one. Every new press goes through the Click helper. A refused press therefore fails with the control's name, and every assertion still sees the state one second after the last press. That keeps the timing the same as in the rest of the file.

No existing assertion is dropped or loosened. The three lines in each language block are only moved into the helper. The music test's old checks remain, with more after them. Both skip tests keep all their original assertions and add new ones.

@@ -20,6 +20,17 @@
     /// </summary>
     static bool MusicPlaying() { return GameObject.Find("MusicManager").GetComponent<AudioSource>().isPlaying; }
 
+    /// <summary>
+    /// Checks the three places a language switch shows up at once: the label between the arrows,
+    /// the flag beside it and the play button's text on the main menu.
+    /// </summary>
+    static void AssertLanguage(string label, string flag, string play)
+    {
+        Assert.Equal(label, Play.Text("languageButtonText"));
+        Assert.Equal(flag, GameObject.Find("languageFlagImage").GetComponent<Image>().sprite.name);
+        Assert.Equal(play, Play.Game().UIManager.play.text);
+    }
+
     static void Click(Host host, params string[] names)
     {
         foreach (string name in names)
@@ -48,9 +59,7 @@
         // against it later.
         string englishMission = Play.Missions().missionPlayerPref.selectedMissions[0].updatedMissionDescription;
         Click(host, "settingsButton", "NextLanguage");
-        Assert.Equal("TÜRKÇE", Play.Text("languageButtonText"));
-        Assert.Equal("flagTR", GameObject.Find("languageFlagImage").GetComponent<Image>().sprite.name);
-        Assert.Equal("OYNA", Play.Game().UIManager.play.text);
+        AssertLanguage("TÜRKÇE", "flagTR", "OYNA");
         Assert.Equal("MÜZİK AÇIK", Play.Text("musicButtonText"));
         // The Turkish skip label carries the price after a line break, the same 200 coins a skip
         // costs in the missions test below.
@@ -65,13 +74,33 @@
         Assert.Equal("OYNA", Play.Text("play"));
         Assert.Equal(turkishMission, Play.Missions().missionPlayerPref.selectedMissions[0].updatedMissionDescription);
         Click(host, "settingsButton", "PreviousLanguage");
-        Assert.Equal("ENGLISH", Play.Text("languageButtonText"));
-        Assert.Equal("flagENG", GameObject.Find("languageFlagImage").GetComponent<Image>().sprite.name);
-        Assert.Equal("PLAY", Play.Game().UIManager.play.text);
+        AssertLanguage("ENGLISH", "flagENG", "PLAY");
         // Switching back must restore exactly the captured English text, and the saved code
         // returns from TR to ENG.
         Assert.Equal(englishMission, Play.Missions().missionPlayerPref.selectedMissions[0].updatedMissionDescription);
         Assert.Equal("ENG", PlayerPrefs.GetString("CurrentLanguage"));
+    }
+
+    [Fact]
+    public void TheLanguageArrowsWrapInBothDirectionsAndLandBackOnEnglish()
+    {
+        Host host = Play.Menu();
+        string englishMission = Play.Missions().missionPlayerPref.selectedMissions[0].updatedMissionDescription;
+        // Going back from the first language must wrap round to the last one instead of stopping.
+        Click(host, "settingsButton", "PreviousLanguage");
+        AssertLanguage("TÜRKÇE", "flagTR", "OYNA");
+        Assert.Equal("TR", PlayerPrefs.GetString("CurrentLanguage"));
+        // Going forward from the last language must wrap round to the first one.
+        Click(host, "NextLanguage");
+        AssertLanguage("ENGLISH", "flagENG", "PLAY");
+        Assert.Equal("ENG", PlayerPrefs.GetString("CurrentLanguage"));
+        Assert.Equal(englishMission, Play.Missions().missionPlayerPref.selectedMissions[0].updatedMissionDescription);
+        // With English and Turkish as the only two languages, two presses forward go all the way
+        // round and end on English again, settings labels included.
+        Click(host, "NextLanguage", "NextLanguage");
+        AssertLanguage("ENGLISH", "flagENG", "PLAY");
+        Assert.Equal("ENG", PlayerPrefs.GetString("CurrentLanguage"));
+        Assert.Equal("MUSIC ON", Play.Text("musicButtonText"));
     }
 
     [Fact]
@@ -88,13 +117,26 @@
         Assert.Null(Host.Unclickable("playButton"));
 
         host = Play.Restart();
-        // Both settings stay off after the restart: no music plays and SoundManager.isSoundActive
-        // is false. One more music press turns the music back on and restores the MUSIC ON label.
+        // Both settings stay off after the restart: no music plays, SoundManager.isSoundActive
+        // is false and the settings panel opens with both OFF labels already showing.
         Assert.False(MusicPlaying());
-        Assert.False(GameObject.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
-        Click(host, "settingsButton", "musicButtonImage");
+        SoundManager sound = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+        Assert.False(sound.isSoundActive);
+        Click(host, "settingsButton");
+        Assert.Equal("MUSIC OFF", Play.Text("musicButtonText"));
+        Assert.Equal("SFX OFF", Play.Text("soundButtonText"));
+        // One more press on each turns them back on and restores the ON labels.
+        Click(host, "musicButtonImage", "soundButtonImage");
         Assert.True(MusicPlaying());
+        Assert.True(sound.isSoundActive);
         Assert.Equal("MUSIC ON", Play.Text("musicButtonText"));
+        Assert.Equal("SFX ON", Play.Text("soundButtonText"));
+
+        // Turning them back on is saved as well: after a second restart both are on again. The
+        // SoundManager is looked up afresh because the restart brings up new objects.
+        Play.Restart();
+        Assert.True(MusicPlaying());
+        Assert.True(GameObject.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
     }
 
     [Fact]
@@ -151,6 +193,35 @@
         // whole list.
         Assert.Null(GameObject.Find("SkipMissionButton1"));
         Assert.DoesNotContain(skipped, selected);
+
+        // The skip is saved: after a restart the coins stay at 800 and row 1 still shows the
+        // replacement mission. Objects are new after the restart, so the text is compared.
+        string replacement = selected[1].updatedMissionDescription;
+        host = Play.Restart();
+        Assert.Equal(800, Play.Game().gamePref.coinCount);
+        Click(host, "missionsButton");
+        Assert.Equal(replacement, Play.Text("missionText1"));
+    }
+
+    [Fact]
+    public void ASkipWithExactlyTwoHundredCoinsSpendsThemAllAndTheNextIsRefused()
+    {
+        // 200 is exactly the cost, so the first skip must go through and leave 0 coins, and a
+        // second skip on another row must then be refused like the 199 case below.
+        Host host = Play.Menu(pref => pref.coinCount = 200);
+        Click(host, "missionsButton");
+        List<MissionScript> selected = Play.Missions().missionPlayerPref.selectedMissions;
+        MissionScript skipped = selected[0], third = selected[2];
+        Click(host, "SkipMissionButton0");
+        Assert.Equal(0, Play.Game().gamePref.coinCount);
+        Assert.NotSame(skipped, selected[0]);
+        Assert.Equal(selected[0].updatedMissionDescription, Play.Text("missionText0"));
+        Assert.Null(GameObject.Find("SkipMissionButton0"));
+        Click(host, "SkipMissionButton2");
+        Assert.Same(third, selected[2]);
+        Assert.Equal(third.updatedMissionDescription, Play.Text("missionText2"));
+        Assert.NotNull(GameObject.Find("SkipMissionButton2"));
+        Assert.Equal(0, Play.Game().gamePref.coinCount);
     }
 
     [Fact]
@@ -164,5 +235,9 @@
         Click(host, "SkipMissionButton0");
         Assert.Same(first, Play.Missions().missionPlayerPref.selectedMissions[0]);
         Assert.Equal(199, Play.Game().gamePref.coinCount);
+        // The refused press also leaves the row as it was: its text is still the first mission's
+        // and its skip button stays active for a later try.
+        Assert.Equal(first.updatedMissionDescription, Play.Text("missionText0"));
+        Assert.NotNull(GameObject.Find("SkipMissionButton0"));
     }
 }
